The failure preprocessor stops at the first non-warning it detaches. Any warnings after it stay in place and any further failures of the same kind go unresolved in that pass. A caller also cannot tell afterwards what was done, since only one description and one severity are kept. Each pass should deal with every message in the list before asking for the commit. Callers should be able to read how many warnings were deleted, which failures were detached and which were left alone. The existing description and severity texts and the returned results should stay as they are.

PreprocessFailures walks the list from GetFailureMessages and treats each message by severity. A warning is deleted. A non-warning whose description contains the fixed text gets the DetachElements resolution, is resolved, and the method returns ProceedWithCommit on the spot. That return sits inside the loop, so everything after the first match is never looked at. The result is right for a list with one matching failure at the end and incomplete for anything longer.

Take a list of three messages: a matching error, a warning, then another matching error. Under the present lines the first error is resolved and the method returns, so the warning is not deleted and the second error is not resolved. Revit then probably regenerates and raises the leftovers again, which costs another pass for each matching failure. With the early return gone, the same list has both errors resolved and the warning deleted in one go, and the result is still ProceedWithCommit.

The second gap is reporting. DescriptionText and SeverityText are overwritten for each message, so a caller holding the preprocessor learns about one message only. Detaching elements changes the model in a way a user may want to hear about, and a failure that matched nothing is just as interesting. The loop already knows which branch each message took; it simply throws that knowledge away.

For the first gap I replace the return with a flag, resolvedAny, set right after ResolveFailure succeeds, and decide on the result once the loop is finished. I could collect the matching accessors and resolve them after the loop, but that would need a second round of exception handling. Resolving in place keeps the present behaviour where one message that throws does not stop the others. Setting the flag after the call also means that a resolve that throws does not count as a reason to commit, which is how it works today, because the return is skipped in that case too.

The subtle part is the two existing texts. Today, when something is resolved, they hold that message's values because the method leaves at that moment. If I only removed the return, they would drift to whatever message comes last, and a caller reading them would silently get something else. So I read the description into a local variable, match against that local, and write the two properties only while nothing has been resolved yet. In the three-message example DescriptionText ends as the first error's text and SeverityText as "Error", the same as now.

For reporting I add three members that callers can read: DeletedWarningCount, DetachedDescriptions and UnhandledDescriptions. Descriptions are enough here; keeping the accessors themselves would hand out objects that probably should not be used once failure processing is over. The setters are private, so a caller cannot replace the lists by accident. They are filled in the constructor, which still takes no arguments, so the opening logic that creates a preprocessor with a plain new keeps compiling and needs no change.

How long these records live matters, because asking for a commit can lead Revit to call the preprocessor again on the same instance. If the count and the detached list were reset on each call, a clean second pass would wipe out the record of the first, which is the one worth reading. They therefore accumulate for the life of the instance. The unhandled list is the opposite case: a failure left alone in one pass would probably turn up again in the next and be listed twice, so it is cleared at the start of each call and describes the latest pass only. Someone who reuses one instance across transactions gets combined totals, and the comments on the members say as much.

A message counts as unhandled unless its branch ran to the end. That covers a non-warning without the fixed text, a warning whose deletion throws, and a match whose resolve throws. I use a handled flag for this, set as the last step of each successful branch, and test it after the catch so that swallowed exceptions no longer vanish without a trace. For a warning followed by a non-matching error the result is Continue as before, with a count of 1, nothing detached and one unhandled description.

Going further down the list does have a consequence. The definition id is read before either try block, so an exception there would leave the method, and that read now also happens for messages behind a resolved one. Earlier messages already carry that exposure today, and I do not expect the call to fail on a message Revit has just supplied, so I leave it alone. An empty list still gives Continue and leaves both texts untouched.

A test should pin down the three-message case: both errors resolved, the warning deleted, ProceedWithCommit returned, and the texts taken from the first error. It should also check that a match whose resolve throws ends up among the unhandled descriptions and does not by itself produce a commit, and that a second call keeps the count and the detached list while starting the unhandled list afresh. The Revit accessors are probably hard to fake, so this may have to run inside Revit against a small model.

@@ -2,9 +2,10 @@
  * Supplies a Revit failures preprocessor that a caller attaches to a transaction through
  * AttachToTransaction. Revit then calls PreprocessFailures with the failures that transaction
  * raised. It walks the failure messages in order and deletes each warning. For a non-warning whose
- * description contains a fixed text, it selects the detach-elements resolution and ends processing
- * with a request to commit. DescriptionText and SeverityText keep the values read from the last
- * message examined.
+ * description contains a fixed text, it selects the detach-elements resolution, and once the whole
+ * list is visited it requests a commit if anything was resolved. DescriptionText and SeverityText
+ * keep the values of the first message resolved, or of the last one examined when none was. The
+ * remaining properties report what was deleted, detached and left alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,62 +17,105 @@
 namespace WELROREN.Command.Failures {
     internal class FailurePreprocessor : IFailuresPreprocessor {
         /// <summary>
-        /// Overwritten for each message, so after processing it holds the text of the last message
-        /// reached, or a fixed fallback text when that description could not be read.
+        /// Overwritten for each message until one is resolved, so after processing it holds the text
+        /// of the first resolved message, or of the last message when none was resolved. A fixed
+        /// fallback text stands in when that description could not be read.
         /// </summary>
         public string DescriptionText { get; set; }
 
         public string SeverityText { get; set; }
+
+        /// <summary>
+        /// Number of warnings deleted over all passes made with this instance.
+        /// </summary>
+        public int DeletedWarningCount { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the failures resolved by detaching, over all passes made with this
+        /// instance.
+        /// </summary>
+        public IList<string> DetachedDescriptions { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the messages that the latest pass neither deleted nor resolved.
+        /// </summary>
+        public IList<string> UnhandledDescriptions { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FailurePreprocessor() {
             RuntimeSupport.RuntimeInitializer.Initialize();
             DescriptionText = string.Empty;
             SeverityText = string.Empty;
+            DetachedDescriptions = new List<string>();
+            UnhandledDescriptions = new List<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FailureProcessingResult PreprocessFailures(FailuresAccessor a) {
+            bool resolvedAny = false;
+            // A message left alone may be raised again in the next pass, so this list starts afresh.
+            UnhandledDescriptions.Clear();
             IList<FailureMessageAccessor> list = a.GetFailureMessages();
             using (IEnumerator<FailureMessageAccessor> enumerator = list.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     FailureMessageAccessor failureMessageAccessor = enumerator.Current;
                     FailureDefinitionId failureDefinitionId = failureMessageAccessor.GetFailureDefinitionId();
+                    string description;
+                    bool handled = false;
                     // A failure to read the description is absorbed so that the message is still
                     // classified by severity below.
                     try {
-                        DescriptionText = failureMessageAccessor.GetDescriptionText();
+                        description = failureMessageAccessor.GetDescriptionText();
                     }
                     catch {
-                        DescriptionText = NjqB612NifCWy6mWyX.l91wDKBs2EP5LpEAAP.ksoCFb8qXy(9720);
+                        description = NjqB612NifCWy6mWyX.l91wDKBs2EP5LpEAAP.ksoCFb8qXy(9720);
                     }
                     
                     // Exceptions from reading, deleting or resolving one message are swallowed, so
                     // the remaining messages are still visited.
                     try {
+                        // Both texts stay with the first resolved message.
+                        if (!resolvedAny) {
+                            DescriptionText = description;
+                        }
                         FailureSeverity severity = failureMessageAccessor.GetSeverity();
-                        SeverityText = severity.ToString();
+                        if (!resolvedAny) {
+                            SeverityText = severity.ToString();
+                        }
                         if (severity == FailureSeverity.Warning) {
                             string defaultResolutionCaption = failureMessageAccessor.GetDefaultResolutionCaption();
                             // Deleting the warning removes it from the failures reported for this
                             // transaction.
                             a.DeleteWarning(failureMessageAccessor);
+                            DeletedWarningCount++;
+                            handled = true;
                         } else {
-                            // Only the first matching non-warning is resolved; returning here
-                            // leaves any later messages unvisited.
-                            if (DescriptionText.Contains(NjqB612NifCWy6mWyX.l91wDKBs2EP5LpEAAP.ksoCFb8qXy(9750))) {
+                            // Every matching non-warning is resolved; the commit is requested after
+                            // the loop.
+                            if (description.Contains(NjqB612NifCWy6mWyX.l91wDKBs2EP5LpEAAP.ksoCFb8qXy(9750))) {
                                 failureMessageAccessor.SetCurrentResolutionType(FailureResolutionType.DetachElements);
                                 a.ResolveFailure(failureMessageAccessor);
-                                return FailureProcessingResult.ProceedWithCommit;
+                                resolvedAny = true;
+                                DetachedDescriptions.Add(description);
+                                handled = true;
                             }
                         }
                     }
                     catch ( System.Exception ) {
                     }
+
+                    if (!handled) {
+                        UnhandledDescriptions.Add(description);
+                    }
                 }
             }
 
-            // Reached when no message matched the resolve rule, including when the message list is
+            // Requested once for the whole pass, after every message has been visited.
+            if (resolvedAny) {
+                return FailureProcessingResult.ProceedWithCommit;
+            }
+
+            // Reached when no message was resolved, including when the message list is
             // empty; Continue lets Revit go on with its normal handling of the remaining failures.
             return FailureProcessingResult.Continue;
         }
